Report form lookups carry an active flag for each form, but the lookup list only comes back whole, so every picker has to weed out retired forms itself. Let callers ask a loaded list for just the forms a user may choose. A record that already points at a retired form must still be able to show it. The full list and its order stay as they are.

Each item takes its active flag from the IsActive column, and that is as far as the flag goes. The static getter on the list asks the session for a list using a DefaultCriteria that carries only the list type, so there is no way to say that retired forms are unwanted. A screen that offers forms for selection therefore has to write its own loop over the items. The obvious version of that loop has a trap: dropping every inactive form also drops the one an older record already refers to, and the picker then has nothing to display for it.

I want the rule in one place, so I put the decision on the item and the loop on the list. The item answers whether it may be offered: it is active, or its ID equals the selected one. The list walks itself and collects the items that say yes. The selected ID is a nullable int, because a new record has no form yet, and null states that more honestly than a magic number such as zero would. The item test is internal, since only the list needs it; the list method is public.

The other route the code suggests is a filtered fetch, with its own criteria or another stored procedure. That would reach into the database for a flag each item already holds, and the currently selected form would have to travel along as a parameter. I also avoid removing items from the loaded list. The session probably hands the same instance to several callers, which I would need to check, but building a separate List makes the answer irrelevant: the source list is only read. The one import needed is System.Collections.Generic.

Take a list holding form 1 active, form 2 inactive and form 3 active, in that order. Today a caller gets all three and must inspect IsActive on each. With the new method, passing null gives forms 1 and 3, passing 2 gives 1, 2 and 3, and passing 3 gives 1 and 3, with form 3 appearing once because each item is tested a single time. An ID that matches nothing, say 99, behaves like null. An empty list gives an empty result, not null, so a caller can bind to it directly.

Tests should pin down those cases, along with the order of the result and the fact that the source list keeps its count afterwards. Existing callers of the getter see no difference, because it is untouched and filtering happens only on request. The result is a plain List and not another lookup list, so code that needs the lookup type itself should keep using the full one. The comparison relies on ID being an int or something comparable to one, which is probably the case for these items.

@@ -5,6 +5,7 @@
  * obtained through Session.Instance().GetList with a DefaultCriteria for the list type.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Data;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
@@ -80,6 +81,15 @@
       mIsActive = reader.GetBoolean("IsActive");
     }
 
+    /// <summary>
+    /// Tells whether this form may be offered for selection. An inactive form is offered only
+    /// when it is the one already selected.
+    /// </summary>
+    internal bool IsSelectable(int? selectedID)
+    {
+      return mIsActive || (selectedID.HasValue && ID == selectedID.Value);
+    }
+
   }
 
   [Serializable()]
@@ -98,6 +108,25 @@
       return (ReportFormLookupList)Session.Instance().GetList(new DefaultCriteria(typeof(ReportFormLookupList)));
     }
 
+    /// <summary>
+    /// Returns the forms a user may choose from, in the order of this list: the active forms, plus
+    /// the currently selected form even if it is no longer active.
+    /// </summary>
+    /// <param name="selectedID">The ID of the form already selected, or null if there is none.</param>
+    public List<ROReportFormInfo> GetSelectableForms(int? selectedID)
+    {
+      // A separate list is built, so this list keeps all of its items.
+      List<ROReportFormInfo> forms = new List<ROReportFormInfo>();
+      foreach (ROReportFormInfo item in this)
+      {
+        if (item.IsSelectable(selectedID))
+        {
+          forms.Add(item);
+        }
+      }
+      return forms;
+    }
+
     protected override ROReportFormInfo PopulateROObject(SafeDataReader reader, bool textBased)
     {
       return ROReportFormInfo.GetROReportFormInfo(reader);
